The quest objective's holder and listener bookkeeping is more long-winded than it needs to be. Every add or remove checks membership first, even though the sets already ignore duplicates and missing entries. Activation and deactivation are two near-identical loops that differ only in which listener call they make. The logic should be tightened into one clear path without changing what listeners receive or when they receive it.

Today every mutation of `questHolders` and `listeners` follows the same pattern: test `Contains`, then call `Add` or `Remove` inside the branch. For a `HashSet` this is redundant. `Add` is a no-op for an existing element and `Remove` is a no-op for a missing one, and `Remove` also reports through its return value whether anything was taken out. `RemoveQuestHolder` only needs that signal. It checks the count only when a holder was really removed, so `questHolders.Remove(questJournal) && questHolders.Count <= 0` expresses the same rule in one condition. Separately, the private `ActivateQuest` and `DeactivateQuest` each set `isActive` and loop over `listeners`, and they differ only in the flag value and the listener method they call.

I will fold those two loops into one private `SetActive(bool active)`. It stores the flag and then calls `listener.ActivateQuest()` or `listener.DeactivateQuest()` for each subscriber. I considered keeping the two methods and extracting just the loop with a delegate parameter, but a bool state setter reads more naturally here. It keeps `isActive` and the notifications in one place, so they cannot drift apart. The listener calls in `Subscribe` stay as they are, because that path notifies a single listener and never touches the flag.

The observable behaviour has to stay exactly the same, and the edge cases are where it could slip. `AddQuestHolder` must still re-notify all listeners even when the journal is already a holder, because the existing comment says `ActivateQuestObjectives` relies on that. So `SetActive(true)` stays unconditional after the `Add`, and that comment stays true. Removing a journal that was never a holder must not deactivate anything. With the short-circuit `&&`, a false return from `Remove` skips the count check entirely, even when the set is empty, which matches today's behaviour. The order in which listeners are notified still comes from the same set enumeration. No public member changes name or signature, so `TrackedQuestObjective` and `QuestObjectiveListener` keep calling `AddQuestHolder`, `RemoveQuestHolder`, `Subscribe` and `UnSubscribe` as before. I move the "last holder leaves" comment next to the new condition.

Here is an example. Journals J1 and J2 are holders and listener L is subscribed. Removing an unknown J3 does nothing, both now and after the change. Removing J1 makes `Remove` return true and leaves a count of 1, so L stays on. Removing J2 brings the count to 0. Today that calls `DeactivateQuest`; afterwards `SetActive(false)` sets `isActive` to false and calls `L.DeactivateQuest()`, the same effect. Calling `AddQuestHolder(J1)` twice calls `L.ActivateQuest()` twice in both versions.

A test should pin down these cases. Repeated adds by one journal notify activation each time. Removing a non-holder never triggers deactivation. With two holders, only the second removal deactivates. A listener subscribing after activation is switched on immediately, while an unsubscribing one receives no deactivation call.

@@ -42,28 +42,21 @@
 
         public void AddQuestHolder(QuestJournal questJournal)
         {
-            if (!questHolders.Contains(questJournal))
-            {
-                questHolders.Add(questJournal);
-            }
+            questHolders.Add(questJournal);
             // This runs even for a journal that is already a holder, so every call re-notifies all
             // listeners; ActivateQuestObjectives relies on this to switch shared objectives back
             // on.
-            ActivateQuest();
+            SetActive(true);
         }
 
         public void RemoveQuestHolder(QuestJournal questJournal)
         {
-            if (questHolders.Contains(questJournal))
+            // Deactivation happens only when the last holder leaves; with two journals holding,
+            // the first removal keeps the listeners on. Removing a journal that is not a holder
+            // changes nothing.
+            if (questHolders.Remove(questJournal) && questHolders.Count <= 0)
             {
-                questHolders.Remove(questJournal);
-
-                // Deactivation happens only when the last holder leaves; with two journals
-                // holding, the first removal keeps the listeners on.
-                if(questHolders.Count <= 0)
-                {
-                    DeactivateQuest();
-                }
+                SetActive(false);
             }
         }
 
@@ -73,10 +66,7 @@
         public void Subscribe(QuestObjectiveListener listener)
         {
 
-            if (!listeners.Contains(listener))
-            {
-                listeners.Add(listener);
-            }
+            listeners.Add(listener);
             if (isActive)
             {
                 listener.ActivateQuest();
@@ -85,27 +75,25 @@
 
         public void UnSubscribe(QuestObjectiveListener listener)
         {
-            if (listeners.Contains(listener))
-            {
-                listeners.Remove(listener);
-            }
+            listeners.Remove(listener);
         }
 
-        private void ActivateQuest()
+        /// <summary>
+        /// Records the new state and tells every subscribed listener about it.
+        /// </summary>
+        private void SetActive(bool active)
         {
-            isActive = true;
+            isActive = active;
             foreach (var listener in listeners)
             {
-                listener.ActivateQuest();
-            }
-        }
-
-        private void DeactivateQuest()
-        {
-            isActive = false;
-            foreach (var listener in listeners)
-            {
-                listener.DeactivateQuest();
+                if (active)
+                {
+                    listener.ActivateQuest();
+                }
+                else
+                {
+                    listener.DeactivateQuest();
+                }
             }
         }
     }
